How much the running pump puts into the linked container depends on the frame rate: a fixed amount goes in every frame for a fixed time, so a slow machine ends up with less than a fast one. None of this can be adjusted per scene either.

Scene authors should be able to set, in the Inspector, the total amount pumped over a full run, the length of the run, and when the animation speeds up. A set total must come out the same at any frame rate. Scenes that set nothing must behave exactly as today.

While the switch is on and `timeForStart` is under 15, `Update` calls `AddYP` with 0.0003f once per frame. The window is measured in seconds, but the amount is counted in frames, so the sum follows the frame rate. The comment beside the call already admits this and works out 0.27 for 60 fps. The animator has a similar literal: it runs at 0.2 until `timeForStart` passes 10 and at 0.6 after that. An author who wants a shorter or stronger run has to change code.

Taking 0.27 as the intended total shows the size of the gap. At a steady 60 fps the window holds about 900 frames, and 900 × 0.0003 is 0.27. At 30 fps it holds about 450 frames, which gives 0.135, half as much. With a total of 0.27 set and the window left at 15, a 60 fps frame contributes 0.27 × (1/60) / 15 = 0.0003, the same as now, and a 30 fps frame contributes 0.0006. Both sum to 0.27 over the run.

The simplest cure would be to multiply a rate by `Time.deltaTime` for everyone. I don't want that, because it silently changes the result in every scene running at anything other than 60 fps, and some experiment steps may have been tuned against the present amounts. So the time-based amount is something an author opts into: `pumpTotal` defaults to 0, and zero or less keeps the fixed 0.0003f per frame. The window and the speed-up moment become `pumpSeconds` and `pumpFastAfter`, with defaults of 15 and 10, so the comparisons give the same answers when nobody touches them. Existing prefabs have no saved value for these fields, so Unity leaves the initialisers in place.

I ask for a total and not a rate per second because the total is what an author cares about. With a rate, changing the length of the run would also change the amount delivered, and the two would have to be adjusted together. With a total, `pumpSeconds` only decides how quickly the same amount arrives. The calculation goes into a small helper, `GetPumpAmount`, so that `Update` keeps a single `AddYP` call and the two modes sit side by side.

The last frame of the window needs care. If `timeForStart` is 14.99 and the frame lasts 0.033 s, a plain product would pay for time beyond the end and overshoot, more visibly on slow machines, which is the very dependence I am removing. Limiting the step to `pumpSeconds - timeForStart` pays for just the remaining 0.01 s. `timeForStart` grows by the full `Time.deltaTime` only after the `AddYP` call in the same frame, so the steps join up without a gap and add up to exactly `pumpSeconds`, apart from float rounding.

Switching off partway does not upset this. `timeForStart` advances only while `_switchbool` is true, so a pause leaves the remainder of the window waiting, and switching on again delivers the rest of the total. It is one total for the whole life of the object, not one per switch-on, and the field's comment should say "in all" so nobody expects a refill. A `pumpSeconds` of zero or less means the condition is never true and nothing is pumped; it also means the helper's division is only reached with a positive divisor.

The summary on `timeForStart` quotes 15 and 10 as fixed limits, which stops being true, so it should name the two settings instead. The animator comment needs the same treatment. The 0.2 and 0.6 speeds stay as they are: they concern how the animation looks, not how much is pumped or when.

A test should pin the default case first: with nothing set, each frame inside the window passes 0.0003f and the window closes at 15. Then, with a total of 0.27, steps of 1/60 and 1/30 should give the same sum within a small tolerance, including a step that straddles the end and a pause in the middle. One thing still has to be checked: that `AddYP` treats many small amounts and fewer larger ones alike. It probably just adds them, but that is its own business.

@@ -46,10 +46,26 @@
     bool isPlayAni = false;
 
     /// <summary>
-    /// Seconds the switch has been on; it only grows in the shown code and controls the AddYP
-    /// window (under 15) and the animator speed (over 10).
+    /// Seconds the switch has been on; it only grows here. It is compared with pumpSeconds for the
+    /// AddYP window and with pumpFastAfter for the animator speed.
     /// </summary>
     float timeForStart = 0;
+
+    /// <summary>
+    /// Amount given to AddYP in all over the pump window, spread evenly over time so that it does
+    /// not depend on frame rate. 0 or less keeps the fixed amount per frame.
+    /// </summary>
+    public float pumpTotal = 0;
+
+    /// <summary>
+    /// Length of the pump window, in seconds with the switch on. 0 or less means no pumping.
+    /// </summary>
+    public float pumpSeconds = 15;
+
+    /// <summary>
+    /// Seconds with the switch on after which the animator changes to its faster speed.
+    /// </summary>
+    public float pumpFastAfter = 10;
 
 
     void Awake()
@@ -191,19 +207,18 @@
             ps2.GetComponent<ParticleSystem>().Stop();
         }
 
-        // The amount is added per frame, so the total depends on frame rate: 60 fps for 15 s gives
-        // 900 × 0.0003 = 0.27.
-        if (_switchbool == true && timeForStart < 15)
-        {
-            LabNeiDan.chemContainer.AddYP(Lab3D.DefaultFreeCount, 0.0003f);
+        // Must run before timeForStart advances below; GetPumpAmount relies on the time left.
+        if (_switchbool == true && timeForStart < pumpSeconds)
+        {
+            LabNeiDan.chemContainer.AddYP(Lab3D.DefaultFreeCount, GetPumpAmount());
         }
 
         if (_switchbool == true)
         {
             timeForStart += Time.deltaTime;
 
-            // Animator speed is 0.2 for the first 10 seconds on, then 0.6; turning off freezes it.
-            if (timeForStart > 10)
+            // Animator speed is 0.2 until pumpFastAfter seconds on, then 0.6; turning off freezes it.
+            if (timeForStart > pumpFastAfter)
             {
                 ani.speed = 0.6f;
             }
@@ -253,6 +268,23 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Amount to pump in this frame. Only call it while timeForStart is under pumpSeconds.
+    /// </summary>
+    float GetPumpAmount()
+    {
+        // Fixed amount per frame, so the total depends on frame rate: 60 fps for 15 s gives
+        // 900 × 0.0003 = 0.27.
+        if (pumpTotal <= 0)
+        {
+            return 0.0003f;
+        }
+
+        // The last frame only counts the time left in the window, so the total is not exceeded.
+        float step = Mathf.Min(Time.deltaTime, pumpSeconds - timeForStart);
+        return pumpTotal * step / pumpSeconds;
+    }
+
     public void UpdateLinkByPropertys()
     {
 
